The access manager keeps a privilege or permission result until its lifetime runs out, and nothing can cut that short. A subclass often learns sooner that a result no longer holds. The signed-in user may change, a friend may be added or removed, or a platform callback may report that a privilege was revoked. Until the lifetime ends, callers keep getting the old answer. Subclasses need a way to drop stored results before they expire: one privilege, one permission check, every permission that concerns a given user, or everything. The next query should then check again.

Right now the only way an entry in `_states` changes is by being overwritten. `GetState` looks up the key. It calls the refresh action only when the key is missing or when `(DateTime.UtcNow - stored.Key).TotalSeconds >= validInSeconds`. `UpdatePrivilege` and `UpdatePermission` write through the indexer, and nothing ever removes a key. A stored state therefore lives for the whole configured lifetime. The only exception is a subclass that happens to call an update method again with a fresh value, and it can only do that once it already knows the new value.

That is the gap. A subclass for a real platform usually hears about changes as events, not as answers to a query: a user signed out, a block list changed. In those cases it knows the cached value is wrong but does not know the right one. Take a 60-second privilege lifetime. Suppose `Privilege.Multiplayer` was stored as granted at time t, and at t+10 the subclass learns the account changed. Today `GetPrivilege(Privilege.Multiplayer)` keeps returning the stored granted state until t+60, because the age check fails until then. What I want is for the subclass to drop that one entry at t+10. The next `GetPrivilege` call then finds the key missing, runs `askAgain`, and `CanHandlePrivilege` and `CheckPrivilege` run again.

I add four protected methods. `InvalidatePrivilege(Privilege)` removes the boxed privilege key. `InvalidatePermission(Permission, string, UserType)` removes one exact permission key. `InvalidatePermissionsFor(string targetUserId)` removes every permission entry whose target id matches, whatever the permission or user type. `InvalidateAll()` clears the dictionary. The per-target variant exists because a changed friendship or block list affects every permission towards that person. The subclass should not have to list every permission and user type combination to clear them.

The methods are protected, not public. The program reaches the manager through the `IAccessManager` interface, and `IPlatformManager.AccessManager` is typed that way. Adding public members only to the abstract class would leave them unreachable through that path. Changing the interface is outside this class. The knowledge that something changed also lives in the subclass, next to the platform callbacks, so protected fits who actually calls these methods.

I considered two other routes the code seems to offer. One is letting a subclass call `UpdatePrivilege` with a backdated timestamp so the entry looks stale. That would need a new parameter on a method subclasses already call, and it would mean storing a state the subclass does not believe is true. The other is shortening the lifetimes passed to the constructor. That would make every query refresh more often just to cover occasional events. Removing the key reuses the existing "missing" branch of `GetState` and changes nothing for code that never invalidates.

The permission key is currently built inline twice, as `Tuple.Create(permission, targetUserId, targetUserType)` in `GetPermission` and from the state's properties in `UpdatePermission`. The new invalidation methods must build exactly the same key type, and `InvalidatePermissionsFor` must recognise it with a type test. So I add one private static `PermissionKey` helper that returns `Tuple<Permission, string, UserType>`, and route both existing sites through it. The key type and values stay exactly as they are, so lookups match as before. The summary on `_states` changes to name the helper and to say that entries now also leave through the invalidation methods.

`InvalidatePermissionsFor` cannot remove from `_states` while enumerating `_states.Keys`, because the dictionary would throw on the next step of the enumeration. It first collects the matching keys into a `List<object>` and then removes them in a second loop. The match uses `as Tuple<Permission, string, UserType>`, so privilege keys, which are boxed enum values, are skipped. Target ids are compared with the string `==` operator, which is ordinal and treats two nulls as equal. A permission checked with a null target id can therefore be cleared by passing null. `Dictionary.Remove` returns false for an absent key, so invalidating something never stored is harmless.

There is one behavioural edge that needs a comment. `GetState` returns the stale entry unchanged when the refresh stores nothing. After an invalidation there is no stale entry left. If a subclass's check does not call an update method during the refresh, for instance because it resolves asynchronously, the next query yields a null state. That is exactly what a first-ever query does today, so it is not new behaviour. It is a consequence a subclass author should know, and I extend the existing comment in `GetState` to say a missing or invalidated key yields null. The class header gains one sentence describing early removal. Subclasses that store synchronously during `CheckPrivilege` and `CheckPermission` are not affected by this edge.

Take a second example. With a 300-second permission lifetime, suppose `GetPermission(Permission.CommunicateWith, "user-2", UserType.Friend)` stored a granted state at time t. A query for "user-3" stored another. At t+30 the subclass hears that user-2 was unfriended. Today both entries are served until t+300. After `InvalidatePermissionsFor("user-2")`, the user-2 entry is gone and the next query for it calls `CheckPermission` again. The user-3 entry and any privilege entries are still returned from the dictionary without a check until their own lifetimes pass.

Nothing else changes. `GetPrivilege`, `GetPermission`, the age comparison, the fallback for kinds a subclass cannot handle, the update methods and the event keep their signatures and results. Callers that only query see the same values as before unless a subclass chooses to invalidate. The abstract members are untouched, so existing subclasses still compile without changes.

A test should use a small subclass that counts `CheckPrivilege` and `CheckPermission` calls and stores states synchronously, with long lifetimes. Two `GetPrivilege` calls should give one check. After `InvalidatePrivilege`, a third call should give a second check. For permissions, it should store entries for two target ids, call `InvalidatePermissionsFor` on one, and assert that only that target is checked again. It should also confirm that `InvalidateAll` forces both privileges and permissions to refresh, and that invalidating a key never stored does not throw.

@@ -4,7 +4,9 @@
  * GetState, which runs a refresh action and then rereads the shared dictionary. A subclass must
  * therefore call UpdatePrivilege or UpdatePermission during that action for the new value to be
  * returned. Any kind a subclass cannot handle is stored as granted, with code 0 or an empty code
- * list.
+ * list. A subclass can also drop stored entries before they expire, for example after a sign-in
+ * change or a changed friend list, so the next query checks again instead of returning the old
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
 		private readonly int _keepPermissionStateValidInSeconds;
 
 		/// <summary>
-		/// Keys are either a boxed Privilege or a (permission, target id, target type) tuple, and
-		/// both compare by value; each value pairs the UTC time it was stored with the state.
+		/// Keys are either a boxed Privilege or a (permission, target id, target type) tuple built by
+		/// PermissionKey, and both compare by value; each value pairs the UTC time it was stored with
+		/// the state. Entries are overwritten by the update methods and removed only by the
+		/// invalidation methods.
 		/// </summary>
 		private readonly Dictionary<object, KeyValuePair<DateTime, object>> _states = new Dictionary<object, KeyValuePair<DateTime, object>>();
 
@@ -48,7 +52,7 @@
 
 		public PermissionState GetPermission(Permission permission, string targetUserId, UserType targetUserType)
 		{
-			return (PermissionState)GetState(Tuple.Create(permission, targetUserId, targetUserType), _keepPermissionStateValidInSeconds, () =>
+			return (PermissionState)GetState(PermissionKey(permission, targetUserId, targetUserType), _keepPermissionStateValidInSeconds, () =>
 			{
 				if (CanHandlePermission(permission))
 				{
@@ -69,8 +73,8 @@
 			if (!_states.TryGetValue(key, out stored) || (DateTime.UtcNow - stored.Key).TotalSeconds >= validInSeconds)
 			{
 				askAgain();
-				// If the refresh stored nothing, a missing key yields a null state and a stale
-				// entry is returned unchanged.
+				// If the refresh stored nothing, a missing or invalidated key yields a null state
+				// and a stale entry is returned unchanged.
 				_states.TryGetValue(key, out stored);
 			}
 			return stored.Value;
@@ -83,7 +87,53 @@
 
 		protected void UpdatePermission(PermissionState state)
 		{
-			_states[Tuple.Create(state.Permission, state.TargetUserId, state.TargetUserType)] = new KeyValuePair<DateTime, object>(DateTime.UtcNow, state);
+			_states[PermissionKey(state.Permission, state.TargetUserId, state.TargetUserType)] = new KeyValuePair<DateTime, object>(DateTime.UtcNow, state);
+		}
+
+		/// <summary>
+		/// Drops the stored state of one privilege, so the next GetPrivilege call checks it again.
+		/// </summary>
+		protected void InvalidatePrivilege(Privilege privilege)
+		{
+			_states.Remove(privilege);
+		}
+
+		/// <summary>
+		/// Drops the stored state of one permission towards one target, so the next GetPermission
+		/// call with the same arguments checks it again.
+		/// </summary>
+		protected void InvalidatePermission(Permission permission, string targetUserId, UserType targetUserType)
+		{
+			_states.Remove(PermissionKey(permission, targetUserId, targetUserType));
+		}
+
+		/// <summary>
+		/// Drops every stored permission state that concerns the given target user, whatever the
+		/// permission or user type. Privilege states are kept.
+		/// </summary>
+		protected void InvalidatePermissionsFor(string targetUserId)
+		{
+			List<object> keys = new List<object>();
+			foreach (object key in _states.Keys)
+			{
+				Tuple<Permission, string, UserType> permissionKey = key as Tuple<Permission, string, UserType>;
+				if (permissionKey != null && permissionKey.Item2 == targetUserId)
+				{
+					keys.Add(key);
+				}
+			}
+			foreach (object key in keys)
+			{
+				_states.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Drops every stored privilege and permission state.
+		/// </summary>
+		protected void InvalidateAll()
+		{
+			_states.Clear();
 		}
 
 		protected void OnPrivilegeResolved(Privilege privilege, bool granted, int code)
@@ -105,5 +155,10 @@
 		protected abstract bool CanHandlePermission(Permission permission);
 
 		protected abstract void CheckPermission(Permission permission, string targetUserId, UserType targetUserType);
+
+		private static Tuple<Permission, string, UserType> PermissionKey(Permission permission, string targetUserId, UserType targetUserType)
+		{
+			return Tuple.Create(permission, targetUserId, targetUserType);
+		}
 	}
 }
